Details on an object execution audit item does not survive being written and read back. An item that holds no object XML produces a details element that cannot be assigned again: the assignment throws InvalidOperationException after the type has already been replaced. Details without a type leave the previous type in place. The XML is also shared, so altering a details element can silently alter the audit record. Missing XML or a missing type should read back as null, and the recorded XML should stay independent of the source object and of any details element. The written form must not change.

The Details getter builds a details element, puts the stored type text in its type attribute and adds ObjectXML as a child. The setter is meant to be the inverse. It is so only when the item has both a type and XML. When either part is absent the getter still returns a perfectly good element, but the setter either rejects it or reads it incompletely. An audit record ought to accept its own output, so I treat the pair as one contract and repair it as such.

The hard failure comes from the setter calling First on the child elements. The comment in the getter already admits the cause: Add ignores a null ObjectXML, the element gets no child, and the setter cannot read it back. The order inside the setter makes it worse. The type field is assigned before First runs, so a caller who catches the InvalidOperationException is left with an item that has the new type and the old XML, a combination that describes no real execution.

Take an item whose type is "Report Started" and whose ObjectXML is null. Details gives a details element with type="Report Started" and nothing inside. Assigning that to a second item today stores "Report Started" there and then throws. With FirstOrDefault in place of First, the same assignment completes, the second item has the type "Report Started", and its ObjectXML is null, which is exactly what the first item held.

The type has a quieter version of the same gap. An item made with the parameterless constructor has a null type, and SetAttributeValue with null writes no attribute. The setter only assigns the type when the attribute exists. So if an item already typed "Report Started" receives details with no type attribute, it keeps "Report Started" beside the newly read XML. Assigning the attribute's value unconditionally, with null when there is no attribute, makes absence mean the same on both sides. On a fresh item the result is null either way.

The third part is about who owns the XML nodes. LINQ to XML attaches an element directly to its new parent when it has none, and clones it only when it already has one. So the first read of Details hands out the very element behind ObjectXML, while a second read hands out a clone. Whether a caller can damage the record depends on how many times Details was read before, which nobody would guess from the property.

Suppose ObjectXML is a report element with name="A". I read Details once and set name to "B" on the child of the result. Today ObjectXML then says "B" as well, because it is the same node. If I had read Details twice and altered only the second result, ObjectXML would still say "A". With a copy made on every read, both cases leave ObjectXML at "A", and the returned element belongs entirely to the caller.

The setter has the mirror image of that problem. It stores the child while the child is still attached to the element that was passed in, so later changes to that element reach into the audit item, and the stored node keeps its whole surrounding tree alive. Copying the first child when it is read in ends both effects. It also makes assigning an item's own Details back to itself harmless, since nothing is shared at any point in the exchange.

The two constructors that take an object store whatever GetXML returns. The class presents that as a snapshot, which holds only if the returned element is not touched afterwards. GetXML probably builds a new element on each call in most types, but this class has no means of enforcing that. I copy there too, so the snapshot is true by construction. Callers such as the one recording a "Waterfall" run keep the same arguments and get the same content in ObjectXML, just not the same node instance.

I considered having the getter write an empty placeholder child when there is no XML, so that First would always succeed. That changes the written form, and elements already saved without a child would still fail. I also considered keeping the old ObjectXML when no child is present, but that mixes two records, the very thing wrong with the type today. Reading absence as null needs no change to what is written and handles existing elements too.

All four places need the same operation, including the case where there is nothing to copy, because the XElement copy constructor does not accept null. One small private helper that passes null through and otherwise makes a deep copy keeps them alike. I leave the ObjectXML property itself as a plain property. Copying inside its setter would change what a direct assignment stores, which nobody needs for this problem, and its comment can say that such an assignment keeps the given element.

The cost is one deep copy per construction, per read and per assignment of Details. That is probably negligible beside serializing the object in the first place. What I do want to check is code that uses ObjectXML after loading a record: an element without a child used to stop at the exception, and now yields an item whose ObjectXML is null. That state is already possible with the parameterless constructor, so such code should probably cope, but it deserves a look.

Tests should pin down the round trip for four items: type and XML, type only, XML only, and neither. Each should be assigned onto an item that already holds a different type and different XML, so stale values show up. Two further tests should change the child of a returned details element, and the child of an element after it was assigned, and confirm that ObjectXML is unaffected. A last one should have a source that returns the same element from GetXML every time, change that element after construction, and compare.

@@ -1,8 +1,11 @@
 /*
  * Records the execution of a stored object as an audit item. It takes a snapshot of the object's
  * XML, identity, storage folder and version at construction. The subtype text joins a type name
- * with the execution type. Details wraps the XML under a "type" attribute, and its setter restores
- * both; no pulse message is produced.
+ * with the execution type. Details wraps a copy of the XML in an element that carries the subtype
+ * text as its "type" attribute, and its setter restores both. An item without a type or without
+ * XML leaves that part out of Details, and the setter reads the missing part back as null. The
+ * constructors and Details always copy the XML, so the record shares no nodes with the source
+ * object or with a details element. No pulse message is produced.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +20,9 @@
     {
         public AuditItemObjectExecution(Serialization.ISerializor obj, String executionType)
         {
-            this.ObjectXML = obj.GetXML();
+            // The object may hold on to the element it returns, so the snapshot keeps its own
+            // copy.
+            this.ObjectXML = CopyObjectXML(obj.GetXML());
             this.ObjectID = obj.ID;
             this.ObjectName = obj.Name;
             // For example, a TypeName of "Report" with executionType "Started" gives the subtype
@@ -40,7 +45,7 @@
         /// </summary>
         public AuditItemObjectExecution(Serialization.ISerializor obj, String executionType, String type)
         {
-            this.ObjectXML = obj.GetXML();
+            this.ObjectXML = CopyObjectXML(obj.GetXML());
             this.ObjectID = obj.ID;
             this.ObjectName = obj.Name;
             this._objectType = type + " " + executionType;
@@ -53,8 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates an item with neither a type nor object XML. Until they are set, Details is an
+        /// element without a "type" attribute and without a child, which the Details setter
+        /// accepts like any other.
+        /// </summary>
         public AuditItemObjectExecution()
         {
+        }
+
+        /// <summary>
+        /// Returns a deep copy of the object XML that has no parent, or null when there is no XML.
+        /// Adding an element without a parent to another element attaches that same instance, so
+        /// without a copy a change to one tree would show up in the other.
+        /// </summary>
+        private static XElement CopyObjectXML(XElement source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new XElement(source);
         }
 
         /// <summary>
@@ -70,6 +94,10 @@
         [DataMember(Name="_ObjectType")]
         private String _objectType;
 
+        /// <summary>
+        /// The XML of the executed object, or null when the item has none. The constructors and the
+        /// Details setter store a copy here; a direct assignment keeps the element it is given.
+        /// </summary>
         [DataMember]
         public XElement ObjectXML { get; set; }
 
@@ -95,8 +123,9 @@
                 XElement details = new XElement("details");
                 details.SetAttributeValue("type", this._objectType);
                 // If ObjectXML is null, Add ignores it and the element has no child, which the
-                // setter cannot read back.
-                details.Add(this.ObjectXML);
+                // setter reads back as null. Otherwise a copy is added, so the caller may change
+                // the returned element without changing this item.
+                details.Add(CopyObjectXML(this.ObjectXML));
                 return details;
             }
             set 
@@ -106,13 +135,13 @@
                 {
                     return;
                 }
-                if (value.Attribute("type") != null)
-                {
-                    this._objectType = value.Attribute("type")?.Value;
-                }
-                // Takes the first child element as the object XML. A details element without
-                // children throws InvalidOperationException.
-                this.ObjectXML = value.Elements().First();
+                // The getter writes no attribute for an item without a type, so a missing
+                // attribute clears the type instead of leaving the previous one next to the new
+                // XML.
+                this._objectType = value.Attribute("type")?.Value;
+                // Takes a copy of the first child element as the object XML. A details element
+                // without children stands for an item without XML and sets ObjectXML to null.
+                this.ObjectXML = CopyObjectXML(value.Elements().FirstOrDefault());
             }
         }
 
